Several of the cargo screen job tests only hold records that are meant to match, so a condition that is ignored or off by a day passes unnoticed. Batch finishing has no billed job on the last day of its range or just outside it. The document tracking, credit application and B/L application queries are never run with a condition that should miss. The web booking test has no second booking that must stay untouched. We want these near misses covered, with every present check kept, so that a screen picking up too much or too little fails a test.

The batch finishing test saves two jobs, one billed on 10 March and one left unbilled on 11 March, and runs the screen's condition for 10 to 11 March. It expects the billed job back and finished, and the other still at Normal. That reads as a test of two things, the range and the billing, but the data separates only the billing.

The weak spot is the last day. The only job on 11 March is the unbilled one, so it stays at Normal whether the range covers that day or not. If the end of the range were cut at midnight, the present lines would still pass: the billed job of 10 March is found, and the unbilled one is left out for the wrong reason.

The outer edges are equally open. No billed job lies near the range, so a condition that reached a day too far on either side would return the same single job. The comment in the test promises whole days on the settle date, and nothing there holds the screen to it.

I therefore want three more billed jobs: one at 18:00 on 11 March, one at 23:30 on 9 March and one at 00:30 on 12 March. With the range unchanged, the expected result grows from one job to two, the job of 10 March and the one of the evening of 11 March. The two neighbours are billed just like them, so only the date can keep them at Normal. I keep the times half an hour off midnight because the case is about which day a job belongs to, not about how an exact midnight is compared.

With two jobs expected, the order of the returned rows starts to matter, and nothing in the test says which order the procedure promises. I sort both sides by job number before comparing. That still demands exactly these two numbers, so an extra or missing job fails as before; it just avoids pinning an order nobody asked for. The status checks then run over both groups, Finish for the two and Normal for the unbilled job and the two neighbours.

Four jobs now need their fees billed, so the loop that collects the fee numbers moves into a small helper that takes the job. It makes one billing call per job, the same call the test makes now for its single job, instead of pooling fees of several jobs into one request whose grouping I would have to check. The helper also asserts that the job has fees at all, because a neighbour without fees would stay at Normal for the wrong reason and the case would prove nothing.

The list tests have a similar gap. Document tracking takes the single row found and checks its job number and document number, but there is no run in which the date, branch or customer part has to reject it. A procedure that dropped one of those parts would still return this row.

For these I reuse the condition the test already builds and change one literal at a time. For document tracking, the end moves to 2026-04-02 23:59, then the start to 2026-04-04 00:00, which are the days either side of the receipt, then the branch becomes B2, then the customer becomes C025. Each of the four must find nothing. Because everything else in the condition stays the same, a failure points at the part that was changed.

Building the near misses by replacing text has one property I like. If someone later rewords the condition and a replacement no longer hits anything, the condition stays as it was, the row is found and the check for no rows fails. It cannot quietly become a test of nothing.

The credit application list is different in that its condition does not name the job; the test picks its own row out of the result afterwards. Asking for an empty list under branch B2 could trip over rows left by other tests, so I narrow the condition to this job first. Before the misses I check that the narrowed condition still finds exactly one row, otherwise a mistake in the narrowing would make every later miss pass. Then branch B2 and the result Pass must each find nothing. The second must run before the test passes the application, while it is still new, and that is where I put it.

For the B/L application list the condition already carries the bill number, so it needs no narrowing. Branch B2, the bill number with an X after it, and the result Disabled in place of everything but Disabled must each come back empty. These run while the application is live; the later steps refuse it, and after that an empty list would say nothing about the filter.

The web booking test saves one booking, finishes it by its number and expects Processed. An update that ignored the number and finished every booking would pass that. I save a second one as NB024EB2, which begins with the first one's NB024EB, so a prefix match would also be caught if the numbers are kept as given. The save may assign numbers of its own, so I use the number that comes back, as the test does today, and assert that the two differ. After the first is finished, the second must still read Normal. Filling a booking moves into a helper so that both carry identical values.

I considered separate test methods for the misses instead. Each would have to log on, save a job and file the same document or application again, and the positive check that gives the miss its meaning would sit in another method. Keeping them next to the positive check costs a few lines and leaves the flow of each screen readable. A shared helper that runs a procedure with several conditions and expects no rows from each keeps the three list tests short.

All of this stays inside the tests, and every existing assertion remains, with the batch one now asking for two jobs instead of one. What I still have to check is that the last day really is included by the screen's own condition, as the whole-days comment says; if the 18:00 job is not finished, that is a finding about the screen and not a reason to move the job to an earlier day.

@@ -55,29 +55,66 @@
 			}
 		}
 
-		/// <summary>frmBatchFinishJob (作业批量完成): the billed job of the range is finished, the one with an unbilled fee stays open.</summary>
-		[Fact]
-		public void BatchFinishJobFinishesTheBilledJobsOfTheRangeOnly()
-		{
-			string session = Logon();
-			RENRILIA.Cargo.WCFService.Service service = new RENRILIA.Cargo.WCFService.Service();
-			string billed = Part024WinCargoTests.SeaJobWithFee(service, session, new DateTime(2026, 3, 10, 9, 0, 0), "F024-BILLED");
-			string open = Part024WinCargoTests.SeaJobWithFee(service, session, new DateTime(2026, 3, 11, 9, 0, 0), "F024-OPEN");
+		/// <summary>Bills all fees of the job, which must have some.</summary>
+		static void BillFees(RENRILIA.Cargo.WCFService.Service service, string session, string jobID)
+		{
 			RENRILIA.Base.Common.Data.IDData ids = new RENRILIA.Base.Common.Data.IDData();
-			foreach (DataRow fee in new RENRILIA.Cargo.BusinessRules.JobBalance().GetJobBalanceByCondition("WHERE JobID='" + billed + "'").Tables["JobBalance"].Rows)
+			foreach (DataRow fee in new RENRILIA.Cargo.BusinessRules.JobBalance().GetJobBalanceByCondition("WHERE JobID='" + jobID + "'").Tables["JobBalance"].Rows)
 			{
 				DataRow id = ids.Tables["ID"].NewRow();
 				id["ID"] = fee["JobBalanceID"];
 				ids.Tables["ID"].Rows.Add(id);
 			}
+			Assert.NotEmpty(ids.Tables["ID"].Rows);
 			Assert.True(service.AccountBatchNewBalance(ids, false, "admin", session));
+		}
+
+		/// <summary>Runs the list procedure with each of the conditions; none of them may find a row.</summary>
+		static void AssertFindsNothing(string session, string procedure, params string[] conditions)
+		{
+			foreach (string condition in conditions)
+				Assert.Empty(BaseService(session).GetDataSetBySPCondition(condition, procedure).Tables[0].Rows);
+		}
+
+		/// <summary>Saves an open booking as the web fills it (no client screen creates one) and returns its number.</summary>
+		static string SaveWebBooking(RENRILIA.Cargo.WCFService.Service wcf, string session, string bookingID)
+		{
+			NetBookingData booking = new NetBookingData();
+			DataRow b = booking.Tables["NetBooking"].NewRow();
+			b["NetBookingID"] = bookingID;
+			b["TransitModeID"] = "Sea";
+			b["JobModeID"] = "Export";
+			b["CustomerID"] = "C024";
+			b["BranchID"] = "B1";
+			b["HousePayModeID"] = "Prepay";
+			b["EStatusID"] = "Normal";
+			booking.Tables["NetBooking"].Rows.Add(b);
+			Assert.True(wcf.SaveNetBooking(ref booking, session));
+			return (string)booking.Tables["NetBooking"].Rows[0]["NetBookingID"];
+		}
+
+		/// <summary>frmBatchFinishJob (作业批量完成): the billed jobs of the range, its last day included, are finished; the one with an unbilled fee and the billed ones of the days around the range stay open.</summary>
+		[Fact]
+		public void BatchFinishJobFinishesTheBilledJobsOfTheRangeOnly()
+		{
+			string session = Logon();
+			RENRILIA.Cargo.WCFService.Service service = new RENRILIA.Cargo.WCFService.Service();
+			string billed = Part024WinCargoTests.SeaJobWithFee(service, session, new DateTime(2026, 3, 10, 9, 0, 0), "F024-BILLED");
+			string open = Part024WinCargoTests.SeaJobWithFee(service, session, new DateTime(2026, 3, 11, 9, 0, 0), "F024-OPEN");
+			string lastDay = Part024WinCargoTests.SeaJobWithFee(service, session, new DateTime(2026, 3, 11, 18, 0, 0), "F024-LAST");
+			string before = Part024WinCargoTests.SeaJobWithFee(service, session, new DateTime(2026, 3, 9, 23, 30, 0), "F024-BEFORE");
+			string after = Part024WinCargoTests.SeaJobWithFee(service, session, new DateTime(2026, 3, 12, 0, 30, 0), "F024-AFTER");
+			foreach (string job in new[] { billed, lastDay, before, after })
+				BillFees(service, session, job);
 
 			// UBDispatchNew_Click: the screen's range (settle date, whole days), sea jobs
 			string condition = FinishCondition(new DateTime(2026, 3, 10), new DateTime(2026, 3, 11)) + " and j.TransitTypeID='Sea'";
 			DataSet finished = BaseService(session).GetDataSetBySPCondition(condition, "RENRILIACargo..GetNormalJobID");
-			Assert.Equal(new[] { billed }, finished.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["JobID"]).ToArray());
-			Assert.Equal("Finish", service.GetJobInfoByJobID(billed, session).Tables["Job"].Rows[0]["JobStatusID"]);
-			Assert.Equal("Normal", service.GetJobInfoByJobID(open, session).Tables["Job"].Rows[0]["JobStatusID"]);
+			Assert.Equal(new[] { billed, lastDay }.OrderBy(j => j).ToArray(), finished.Tables[0].Rows.Cast<DataRow>().Select(r => (string)r["JobID"]).OrderBy(j => j).ToArray());
+			foreach (string job in new[] { billed, lastDay })
+				Assert.Equal("Finish", service.GetJobInfoByJobID(job, session).Tables["Job"].Rows[0]["JobStatusID"]);
+			foreach (string job in new[] { open, before, after })
+				Assert.Equal("Normal", service.GetJobInfoByJobID(job, session).Tables["Job"].Rows[0]["JobStatusID"]);
 		}
 
 		/// <summary>frmDocTrackMng (文件跟踪管理): a document saved for a job is found by the screen's job-number query and opens by its 作业号.</summary>
@@ -106,6 +143,13 @@
 			DataRow found = Assert.Single(list.Rows.Cast<DataRow>());
 			Assert.Equal(job, found["作业号"]);
 			Assert.Equal("DOC-024", found["JobDocNo"]);
+
+			// received on 2026-04-03: a range ending the day before or starting the day after, another branch or customer find nothing
+			AssertFindsNothing(session, "RENRILIACargo..GetFJobDocTrackMng",
+				condition.Replace("'2026-04-30 23:59'", "'2026-04-02 23:59'"),
+				condition.Replace("'2026-04-01 00:00'", "'2026-04-04 00:00'"),
+				condition.Replace("'B1'", "'B2'"),
+				condition.Replace("'C024'", "'C025'"));
 
 			// frmDocTrackPost: the checked documents by their IDs
 			DataTable post = BaseService(session).GetDataSetBySPCondition(" WHERE JobDocTrackID IN ('" + found["JobDocTrackID"] + "')", "RENRILIACargo..GetFJobDocTrackMng").Tables[0];
@@ -138,6 +182,13 @@
 			string condition = "where (a.ApplyTypeID='Credit') AND (a.ApplyResultID='New') AND (1=1) AND (1=1) AND (j.BranchID='B1')";
 			DataTable list = BaseService(session).GetDataSetBySPCondition(condition, "RENRILIACargo..frmCreditApplyList").Tables[0];
 			DataRow listed = list.Rows.Cast<DataRow>().Single(r => (string)r["JobID"] == job);
+
+			// narrowed to the job: not listed for another branch, nor as passed while it is still new
+			string ofJob = " AND (j.JobID='" + job + "')";
+			Assert.Single(BaseService(session).GetDataSetBySPCondition(condition + ofJob, "RENRILIACargo..frmCreditApplyList").Tables[0].Rows.Cast<DataRow>());
+			AssertFindsNothing(session, "RENRILIACargo..frmCreditApplyList",
+				condition.Replace("'B1'", "'B2'") + ofJob,
+				condition.Replace("'New'", "'Pass'") + ofJob);
 
 			// UBPass_Click: the application passed, the job's ChinaAccess Pass
 			ApplyData ad = wcf.GetApplyByApplyID((string)listed["ApplyID"], session);
@@ -230,6 +281,12 @@
 			Assert.Equal(fileID, listed["FileID"]);
 			Assert.Equal(job, listed["JobID"]);
 
+			// another branch, a longer B/L number, or the disabled applications: the live one is not listed
+			AssertFindsNothing(session, "RENRILIACargo..frmBLApplyList",
+				condition.Replace("'B1'", "'B2'"),
+				condition.Replace("%HBL" + job, "%HBL" + job + "X"),
+				condition.Replace("<> 'Disabled'", "= 'Disabled'"));
+
 			// UBCanCelBL_Click (驳回): the application goes, the bill is marked refused
 			Assert.True(wcf.DisableBLApply((string)listed["BLApplyID"], session));
 			FileData refused = wcf.GetFileByFileID(fileID, session);
@@ -245,19 +302,10 @@
 		{
 			string session = Logon();
 			RENRILIA.Cargo.WCFService.Service wcf = new RENRILIA.Cargo.WCFService.Service();
-			// the web fills the booking; no client screen creates one
-			NetBookingData booking = new NetBookingData();
-			DataRow b = booking.Tables["NetBooking"].NewRow();
-			b["NetBookingID"] = "NB024EB";
-			b["TransitModeID"] = "Sea";
-			b["JobModeID"] = "Export";
-			b["CustomerID"] = "C024";
-			b["BranchID"] = "B1";
-			b["HousePayModeID"] = "Prepay";
-			b["EStatusID"] = "Normal";
-			booking.Tables["NetBooking"].Rows.Add(b);
-			Assert.True(wcf.SaveNetBooking(ref booking, session));
-			string id = (string)booking.Tables["NetBooking"].Rows[0]["NetBookingID"];
+			// the booking to turn into a job, and a second one that must stay open
+			string id = SaveWebBooking(wcf, session, "NB024EB");
+			string other = SaveWebBooking(wcf, session, "NB024EB2");
+			Assert.NotEqual(id, other);
 
 			// SetDefaultValue (EB): the job's fields from the booking; its master pay mode is the option set's "Prepay"
 			DataRow nb = wcf.GetNetBookingByNetBookingID(id, session).Tables["NetBooking"].Rows[0];
@@ -289,6 +337,7 @@
 			Assert.Equal(id, saved["SourceID"]);
 			Assert.Equal("Prepay", saved["MasterPayModeID"]);
 			Assert.Equal("Processed", wcf.GetNetBookingByNetBookingID(id, session).Tables["NetBooking"].Rows[0]["EStatusID"]);
+			Assert.Equal("Normal", wcf.GetNetBookingByNetBookingID(other, session).Tables["NetBooking"].Rows[0]["EStatusID"]);
 		}
 
 		/// <summary>frmJobMng 文件制作 订舱单导入: the seeded booking-sheet layout (JobInfoExcel, Memo 订舱单) names cells that the workbook reader finds on the first sheet.</summary>
